In a look-path shot the look target moves at the same speed as the camera, but the two paths rarely have the same length. The target therefore reaches the end of its path early and stops, or is still partway along when the shot ends. I'd like an option that makes the look target pace itself so it reaches the end of its path when the camera does. Shots that don't use the option should behave exactly as they do now.

In the LookPath case, Update moves cutsceneManager.target toward lookPath[lookIndex] with Vector3.MoveTowards at speed * Time.deltaTime. The camera moves toward trackPath[trackIndex] at the same rate, which the comment before the camera move states outright. The two paths come from separate parent transforms and are sampled with different arguments (100 for the track, 250 for the look path), so their lengths have no relation to each other. Both objects start at index 0, because Initialize places them at trackPath[0] and lookPath[0]. Each therefore takes roughly its own path length divided by speed to finish. For example, take a track of 400 units, a look path of 800 units and a speed of 20. The camera reaches the last track point after about 20 seconds and sets shotFinished. At that moment the target is only about halfway along, and it freezes there because the switch no longer runs. The reverse case leaves the target parked at its last point while the camera keeps moving.

The simplest fix would be a second free speed field for the target. That pushes the arithmetic onto whoever builds the shot, and the numbers would have to be redone every time a path point moves. The module already holds both point lists, so it can work out the ratio itself. I'll add a public syncLookToTrack bool and a private lookSpeed. In Initialize, lookSpeed starts equal to speed. When the option is on, it becomes speed times the look-path length divided by the track length, and the LookPath case moves the target at lookSpeed. The lengths come from a small helper that sums Vector3.Distance between consecutive points. That is the distance MoveTowards covers, since it travels in straight lines from point to point. With the option on, the example gives lookSpeed = 20 × 800 / 400 = 40, and both objects finish after about 20 seconds.

There are a few edge cases. A track with a single point, or with every point the same, has length 0. In that case I keep lookSpeed equal to speed rather than divide by zero. Initialize already indexes trackPath[1] for PathDirection and requires at least one point, so empty lists are not a new concern here. The world offset is added to every point alike, so it does not change any lengths, and computing them from the stored, offset-free lists is correct. The sqrMagnitude < 10 threshold lets each object advance up to about 3.16 units early at every point. The finish times will therefore differ a little, but they will be close.

The option only matters for CameraAim.LookPath. The Player and Other aims copy a transform's position directly and never read lookSpeed. The default is false, and then lookSpeed equals speed, so existing shots and the prefab step that adds a Track Cinematic are unchanged. The comment claiming the camera and target share a speed has to be rewritten to match.

A test should cover three cases. First, a LookPath shot whose look path is twice the track length, checking that with the option on both objects reach their final points within a frame or two of each other. Second, the same shot with the option off, checking that the target is still near the midpoint of its path when shotFinished becomes true. Third, a one-point track, checking that it falls back to speed.

@@ -20,6 +20,9 @@
     public float additionalTime;
     public float speed;
     public bool playInBackground;
+    // When set, a LookPath target moves at a speed scaled so it reaches the end of the look path
+    // when the camera reaches the end of the track.
+    public bool syncLookToTrack;
     public bool gizmos;
 
     CutsceneManager cutsceneManager;
@@ -29,6 +32,7 @@
     List<Vector3> lookPath = new List<Vector3>();
     int trackIndex;
     int lookIndex;
+    float lookSpeed;
 
     float counter;
     bool shotFinished;
@@ -107,6 +111,15 @@
 
         lookIndex = 0;
 
+        lookSpeed = speed;
+        if (syncLookToTrack)
+        {
+            // A track with no length keeps the shared speed.
+            float trackLength = PathLength(trackPath);
+            if (trackLength > 0)
+                lookSpeed = speed * PathLength(lookPath) / trackLength;
+        }
+
         // Same background pattern as the orbit cinematic: register with the Mission, then let it
         // advance without stopping this module.
         if (playInBackground)
@@ -118,6 +131,15 @@
         GameManager.OnWorldOffsetChanged += OnWorldOffsetChanged;
 
         TGEffectCloudOnCamera.SetVisibility(false);
+    }
+
+    // Sum of the straight segments between consecutive points, the distance MoveTowards covers.
+    float PathLength(List<Vector3> path)
+    {
+        float length = 0;
+        for (int i = 1; i < path.Count; i++)
+            length += Vector3.Distance(path[i - 1], path[i]);
+        return length;
     }
 
     private void OnWorldOffsetChanged(Vector3 offset)
@@ -169,7 +191,7 @@
                     cutsceneManager.target.position = Vector3.MoveTowards(
                         cutsceneManager.target.position,
                         lookPath[lookIndex] + GameManager.WorldOffset,
-                        speed * Time.deltaTime);
+                        lookSpeed * Time.deltaTime);
 
                     // A squared distance under 10 means within about 3.16 units. At the last look
                     // point the target stays put.
@@ -186,7 +208,8 @@
                     break;
             }
 
-            // The camera moves at the same speed as the look target.
+            // The camera moves at speed; a LookPath target moves at lookSpeed, which equals speed
+            // unless syncLookToTrack scales it.
             cameraTransform.position = Vector3.MoveTowards(
                 cameraTransform.position, 
                 trackPath[trackIndex] + GameManager.WorldOffset,
